Players can miss XP gains. When progression is refreshed without an animation, the change is stored silently, and the next animated refresh starts from the latest stored value. Everything gained in the silent refreshes is never shown.

Callers of UpdateUserProgression should be able to ask, per call, for the animation to also cover XP from earlier refreshes that was not animated. Progress that has since been animated, or that other code has stored itself, must not be replayed, and clearing progression must forget anything waiting. Callers that do not ask must get the same animation as today, and GetXpUpdateData must keep its results.

UpdateUserProgression fetches progression, assigns it through the UserProgression setter, and then animates only if isNeedCurrencyAnimation is set and ValuesUpdatedToAnimate reports a difference against _prevUserProgression. The setter overwrites _prevUserProgression on every assignment. The manager therefore remembers exactly one step back, and the start of the animation is always the value from just before the latest refresh.

That is fine while every refresh animates, but silent refreshes are a normal part of the program: PostLeaderboardCommand calls this method with isNeedCurrencyAnimation set to false. Each such call moves the previous slot forward and nothing records that the step was never shown. Once another refresh arrives, the information needed to show it is gone.

Take a player at level 3 with 100 XP. A silent refresh stores 150, a second silent one stores 180, and then an animated refresh stores 200. Under the present lines _prevUserProgression holds 180 at that point, so the animation runs from 180 to 200 and the first 80 XP never appear. With the new option the animation starts at 100 and ends at 200. Without the option the same last call still runs from 180 to 200.

The obvious shortcut is to leave _prevUserProgression alone during silent refreshes, but I don't want that. The setter also passes that field to ValuesUpdated to work out the arguments of UserProgressionUpdated, and GetXpUpdateData reads it too. Freezing it would change what subscribers hear and what QuestsManager gets when it asks for XP data. I prefer a separate field, _skippedXpStart, holding the snapshot from before the first unanimated change, with the previous slot keeping its present meaning.

The delicate part is when to forget the held start. The setter is public, so other code can store a snapshot and then run its own animation from GetXpUpdateData, which is probably what the quests flow does. If the held start survived that, a later catch-up would rewind past progress the player has already watched. So the setter drops it on every assignment, and UpdateUserProgression, which reads it just before assigning, puts it back only when it ends up not animating. The cost is that silent XP followed by an outside assignment is forgotten rather than replayed; I think showing too little there is better than making the bar jump backwards.

Putting it back has to cover both ways of not animating. One is a call that never asked for an animation. The other is a call that asked but found nothing to show, for example an animated refresh without the option that receives the same 180 XP already stored. Nothing is displayed, so the start at 100 must stay available for a later call. In both cases I keep the older start if there is one and otherwise take _prevUserProgression, so a run of silent refreshes keeps its earliest point instead of sliding forward.

An ordinary animated call that does play settles the matter too. After 180 to 200 has been shown, offering 100 as a start again would replay the end of the bar, so the held value stays dropped. If the animation itself throws, the existing catch logs it and the start is also gone; I accept that, since part of it may already have been on screen.

The option goes last in the parameter list with a default of false, so existing positional and named calls still compile and mean the same. Both error paths build a retry that calls the method again, and each must carry the new argument; otherwise a catch-up request that hits a server error would quietly turn into an ordinary one on retry. Asking for skipped XP without asking for an animation has no effect beyond a silent refresh, which the summary should say.

To build the animation data I split the body of GetXpUpdateData into a private helper that takes the starting snapshot. The public method passes _prevUserProgression, so its result is unchanged, including the fallback to current when no previous snapshot exists. If no start exists at all, the comparison receives null just as it can today, and the existing comment says that skips the animation. Clear writes its fields directly and not through the setter, so it needs its own reset, or one account's start could leak into the next one's animation.

Tests should pin down the 100, 150, 180, 200 sequence with and without the option, and check that a second catch-up right after the first starts from 200. They should also cover an animated call with no change in between keeping the start, an outside assignment dropping it, Clear dropping it, and a retry after an error still asking for the skipped XP. Finally, GetXpUpdateData should report 180 as its previous XP after the last refresh in every variant.

@@ -4,7 +4,8 @@
  * before any request method, since it creates the service and seeds both snapshots from the cache.
  * Setting UserProgression moves the old value into the previous slot, persists the new one and
  * raises UserProgressionUpdated. UpdateUserProgression uses that setter and may then animate XP
- * from GetXpUpdateData. Rewards are preloaded, then CheckProgressionRewards sums them by type and
+ * from the previous snapshot or, on request, from the start of the changes that earlier calls
+ * left unanimated. Rewards are preloaded, then CheckProgressionRewards sums them by type and
  * shows the level-up popup.
  */
 using System;
@@ -39,6 +40,12 @@
         private UserProgressionResponse.UserProgression _prevUserProgression;
 
         /// <summary>
+        /// Snapshot from before the first change that UpdateUserProgression stored without
+        /// animating it. Null when no such change is waiting to be shown.
+        /// </summary>
+        private UserProgressionResponse.UserProgression _skippedXpStart;
+
+        /// <summary>
         /// Set only when the preload returned data without an error. It is cleared by every
         /// non-startup check and by Clear; the startup path reads it but leaves it in place.
         /// </summary>
@@ -60,6 +67,10 @@
                 _prevUserProgression = _userProgression ?? Preferences.Instance.UserProgression;
                 _userProgression = value;
 
+                // Whoever assigns a value decides how its change is shown, so a held start no
+                // longer applies. UpdateUserProgression puts it back when it does not animate.
+                _skippedXpStart = null;
+
                 Preferences.Instance.UserProgression = value;
 
                 // Calls ValuesUpdated on the new value, so the setter requires a non-null value.
@@ -91,10 +102,12 @@
         /// becomes a default object with zero values, and a missing previous snapshot reuses
         /// current. In that case both halves are equal.
         /// </summary>
-        public XpUpdateData GetXpUpdateData()
+        public XpUpdateData GetXpUpdateData() => BuildXpUpdateData(_prevUserProgression);
+
+        private XpUpdateData BuildXpUpdateData(UserProgressionResponse.UserProgression start)
         {
             var current = _userProgression ?? new UserProgressionResponse.UserProgression();
-            var prev = _prevUserProgression ?? current;
+            var prev = start ?? current;
             return new XpUpdateData
             {
                 PrevLevel = prev.Level,
@@ -118,6 +131,7 @@
             // The cache is cleared first, and both fields are then reloaded from it, so they match
             // whatever the preference now returns.
             Preferences.Instance.UserProgression = null;
+            _skippedXpStart = null;
 
             _userProgression = Preferences.Instance.UserProgression;
             _prevUserProgression = Preferences.Instance.UserProgression;
@@ -161,8 +175,11 @@
         /// Fetches progression, stores it through the setter and can then animate. On a reported
         /// error or missing data, it hands ErrorHandler a retry that calls this method again with
         /// the same arguments. Exceptions are only logged.
-        /// </summary>
-        public async Task UpdateUserProgression(bool isNeedCurrencyAnimation = false, string sourceForeEvents = null)
+        /// With isNeedSkippedXp the animation also covers the changes that earlier calls stored
+        /// without animating. It has no effect unless isNeedCurrencyAnimation is set as well.
+        /// </summary>
+        public async Task UpdateUserProgression(bool isNeedCurrencyAnimation = false, string sourceForeEvents = null,
+            bool isNeedSkippedXp = false)
         {
             try
             {
@@ -171,7 +188,7 @@
                 if (resp.InternalError != null)
                 {
                     await ErrorHandler.HandleErrorAndRetryAsync(resp.InternalError.Value, sourceForeEvents,
-                        () => UpdateUserProgression(isNeedCurrencyAnimation, sourceForeEvents));
+                        () => UpdateUserProgression(isNeedCurrencyAnimation, sourceForeEvents, isNeedSkippedXp));
                     return;
                 }
 
@@ -179,25 +196,36 @@
                 {
                     await ErrorHandler.HandleErrorAndRetryAsync(
                         ErrorCodeHelper.GetHumanizedInternalError(-1), sourceForeEvents,
-                        () => UpdateUserProgression(isNeedCurrencyAnimation, sourceForeEvents));
+                        () => UpdateUserProgression(isNeedCurrencyAnimation, sourceForeEvents, isNeedSkippedXp));
                     return;
                 }
+
+                // Read before the assignment, because the setter drops the held start.
+                var skippedXpStart = _skippedXpStart;
 
                 // Goes through the setter so the previous snapshot, the cache and the event are
                 // all updated before the animation check reads _prevUserProgression.
                 Instance.UserProgression = resp.Response.Data.UserProgression;
 
+                // The earliest snapshot whose following changes have not been animated yet.
+                var notAnimatedStart = skippedXpStart ?? _prevUserProgression;
+                var animationStart = isNeedSkippedXp ? notAnimatedStart : _prevUserProgression;
+
                 // Animates only when asked to and when the level or current XP changed against the
-                // previous snapshot. A null previous snapshot skips the animation.
-                if (isNeedCurrencyAnimation && _userProgression.ValuesUpdatedToAnimate(_prevUserProgression))
-                {
-                    await CurrencyAnimationNavManager.Instance.ShowCurrencyAnimationAsync<CurrencyAnimationController, bool>(
-                        new CurrencyAnimationIntent
-                        {
-                            XpUpdateData = GetXpUpdateData(),
-                            CallerCancelToken = GameServiceManager.Instance.AppCloseCT
-                        });
-                }
+                // starting snapshot. A null starting snapshot skips the animation. Whenever nothing
+                // is animated, the start is held for a later call.
+                if (!isNeedCurrencyAnimation || !_userProgression.ValuesUpdatedToAnimate(animationStart))
+                {
+                    _skippedXpStart = notAnimatedStart;
+                    return;
+                }
+
+                await CurrencyAnimationNavManager.Instance.ShowCurrencyAnimationAsync<CurrencyAnimationController, bool>(
+                    new CurrencyAnimationIntent
+                    {
+                        XpUpdateData = BuildXpUpdateData(animationStart),
+                        CallerCancelToken = GameServiceManager.Instance.AppCloseCT
+                    });
             }
             catch (Exception e)
             {
